Report type settings can only be put back to their defaults all at once. SetDefaults overwrites every common option together, so someone who only wants the viewer option back also loses a chosen file type, filename format and text lightness. Nothing tells a caller which common options have been moved away from the defaults either. We want callers to be able to ask which of the common options differ from the defaults of that particular report type, and to restore just the ones they pick. Existing copying and SetDefaults must behave exactly as they do now.

The common options of a report type are seven properties, and SetDefaults assigns all seven in one go: ShowInViewer to true, ShowInFilesystem to false, FilenameFormat to Id, ConfirmBeforeOverwrite to true, FileType to Pdf, Style to Standard and MaxPerceivedTextLightness to 0.85f. The only way back to any of these values is to take all of them. The base CopyTo has the same shape, since it assigns all seven on the destination with no way to pick among them.

That makes a selective reset awkward for any caller. It would have to build a second settings object, call SetDefaults on it, know which properties belong to the common set, and copy the right one by hand. Finding out what has been changed takes the same work plus seven comparisons. This class owns that list of seven, so this is where the knowledge belongs.

The first question is what "default" means. It is tempting to compare against the literals in SetDefaults, for instance by lifting 0.85f and the others into constants. But SetDefaults is an override that can itself be overridden: both LegacyDesignationReportSettings and TranscriptReportSettings have their own version. If one of those picks a different common value, constants in the base would report a fresh object as modified and would restore the wrong value. The defaults have to come from the concrete type.

The generic layer already offers what is needed for that. CloneEmpty gives a new instance of the same concrete type, and calling the virtual SetDefaults on it yields whatever that type considers default. I call SetDefaults explicitly, because the CloneEmpty comment only promises the parameterless constructor and I do not want to assume that the constructor applies defaults. If it does, the second call probably just assigns the same values again.

Next is how a caller names the fields. Strings matching property names would work, but a typo would fail only at run time. One reset method per property would add seven members and still leave the question "what has changed" without a good return type. A flags enum, CommonReportFields, serves as both the answer to that question and the argument to the restore, so the result of one call can go straight into the other.

So there are two public methods. GetNonDefaultCommonFields returns the set of common fields that differ from the type's defaults, and RestoreCommonDefaults takes a set and puts those fields back. I make the first a method rather than a property on purpose. Settings objects like this are probably saved by a serializer that walks public properties, and a computed property could end up in the stored data.

For the copying itself I do not want a second list of assignments next to the one in CopyTo. The seven assignments move into a private CopyCommonFields that takes the set of fields, and CopyTo calls it with All. Restoring is then the same operation in the other direction: a default instance copies the chosen fields into this one. The assignments keep their present order, from ConfirmBeforeOverwrite to MaxPerceivedTextLightness, so anything listening for changes during a full copy sees them in the same sequence.

Each assignment still goes through the property and so through its setter, which hands the value to Notifier.SetProperty. A restored option therefore notifies in the same way as one set by hand. Fields outside the requested set are not assigned at all. I prefer that to writing the destination's current value back to itself, which would lean on how the notifier treats an unchanged value.

Take an object that has just had the base SetDefaults applied, and then set ShowInViewer to false and MaxPerceivedTextLightness to 0.6f. Today the way to get the viewer back on through this class is SetDefaults, which gives ShowInViewer true but also moves the lightness from 0.6f to 0.85f. With the new methods, GetNonDefaultCommonFields returns ShowInViewer combined with MaxPerceivedTextLightness. RestoreCommonDefaults with ShowInViewer then gives true for the viewer and leaves the lightness at 0.6f, and asking again returns MaxPerceivedTextLightness alone.

The comparison needs a little care for the float. The setter does not clamp, as the comment on SetDefaults says, so even NaN can be stored. With the != operator a NaN would differ from itself, and a type whose default was NaN could never look clean. Using EqualityComparer for all seven avoids that and lets one small generic helper handle bools, enums and the float alike. An exact comparison is right here, because a restored value is copied and not computed: 0.85f compares equal to 0.85f after a restore.

The empty and full sets fall out naturally. Passing None assigns nothing. Passing All restores the seven common options but leaves alone any field that a concrete report type adds for itself, which is the difference from calling SetDefaults on the object. The summary on the restore method has to say so, because the two would otherwise look interchangeable.

The cost is one throwaway settings object per call. A type such as CombinedReportSettings, which holds a list of reports, may do more work in its own SetDefaults, but that happens on the temporary instance and should not touch the live one. I would still check that no SetDefaults override reaches outside its own object. Keeping a default instance around is not worth it, since it is mutable and these calls probably follow a user action.

A few comments need to follow along. CloneEmpty now has a second purpose that anyone overriding it should know about, and SetDefaults now defines what the comparison treats as default. The remark on the sealed CopyTo about the seven common fields can point at CommonReportFields.All, so that the count is not kept in prose. Callers such as ReportFactory and CreateReportCommand read the same properties as before and need no change.

Tests should pin the selective restore with the values above, on both DesignationReportSettings and TranscriptReportSettings. After SetDefaults, each type should report None, which is the check that would catch a comparison against fixed base values. A further case should change all seven options, expect All, restore All and expect None. Finally, a copy between two different report types should still carry all seven common values across, since that path now runs through the shared helper.

@@ -3,6 +3,8 @@
  * concrete report type clone itself and copy into instances of its own type. The sealed
  * non-generic CopyTo sends the call to the typed CopyTo when the destination has the same concrete
  * type. Otherwise it copies only the common fields declared in the non-generic class.
+ * Chosen common fields can also be compared with, and put back to, the defaults of the concrete
+ * report type.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,30 @@
 
 namespace OblaRo.Settings
 {
+    /// <summary>
+    /// Names the common fields that every report type shares.
+    /// </summary>
+    [Flags]
+    public enum CommonReportFields
+    {
+        None = 0,
+        ConfirmBeforeOverwrite = 1 << 0,
+        ShowInFilesystem = 1 << 1,
+        ShowInViewer = 1 << 2,
+        FilenameFormat = 1 << 3,
+        FileType = 1 << 4,
+        Style = 1 << 5,
+        MaxPerceivedTextLightness = 1 << 6,
+        All = ConfirmBeforeOverwrite | ShowInFilesystem | ShowInViewer | FilenameFormat
+            | FileType | Style | MaxPerceivedTextLightness
+    }
+
     public abstract class ReportTypeSettings<TSelf> : ReportTypeSettings
         where TSelf : ReportTypeSettings<TSelf>, new()
     {
         /// <summary>
         /// Returns a fresh TSelf made with the parameterless constructor that the new() constraint
-        /// requires.
+        /// requires. The defaults of a report type are also read from such an instance.
         /// </summary>
         public override ReportTypeSettings CloneEmpty()
         {
@@ -36,7 +56,7 @@
 
         /// <summary>
         /// Sealed so every copy through the non-generic type goes through this check. For example,
-        /// copying into an instance of another report type moves only the seven common fields.
+        /// copying into an instance of another report type moves only CommonReportFields.All.
         /// </summary>
         public sealed override void CopyTo(ReportTypeSettings destination, bool deepCopy = false)
         {
@@ -67,6 +87,8 @@
 
         /// <summary>
         /// MaxPerceivedTextLightness defaults to 0.85f, and its setter does not clamp the value.
+        /// An override also decides what GetNonDefaultCommonFields and RestoreCommonDefaults
+        /// treat as the default for its report type.
         /// </summary>
         public override void SetDefaults()
         {
@@ -79,15 +101,67 @@
             MaxPerceivedTextLightness = 0.85f;
         }
 
+        /// <summary>
+        /// Returns the common fields whose values differ from the defaults of this report type.
+        /// </summary>
+        public CommonReportFields GetNonDefaultCommonFields()
+        {
+            ReportTypeSettings defaults = CreateDefaultInstance();
+            return Differs(ConfirmBeforeOverwrite, defaults.ConfirmBeforeOverwrite,
+                    CommonReportFields.ConfirmBeforeOverwrite)
+                | Differs(ShowInFilesystem, defaults.ShowInFilesystem, CommonReportFields.ShowInFilesystem)
+                | Differs(ShowInViewer, defaults.ShowInViewer, CommonReportFields.ShowInViewer)
+                | Differs(FilenameFormat, defaults.FilenameFormat, CommonReportFields.FilenameFormat)
+                | Differs(FileType, defaults.FileType, CommonReportFields.FileType)
+                | Differs(Style, defaults.Style, CommonReportFields.Style)
+                | Differs(MaxPerceivedTextLightness, defaults.MaxPerceivedTextLightness,
+                    CommonReportFields.MaxPerceivedTextLightness);
+        }
+
+        /// <summary>
+        /// Puts only the given common fields back to the defaults of this report type. Unlike
+        /// SetDefaults, it never touches fields that a concrete report type adds.
+        /// </summary>
+        public void RestoreCommonDefaults(CommonReportFields fields)
+        {
+            CreateDefaultInstance().CopyCommonFields(this, fields);
+        }
+
         public override void CopyTo(ReportTypeSettings destination, bool deepCopy = false)
         {
-            destination.ConfirmBeforeOverwrite = ConfirmBeforeOverwrite;
-            destination.ShowInFilesystem = ShowInFilesystem;
-            destination.ShowInViewer = ShowInViewer;
-            destination.FilenameFormat = FilenameFormat;
-            destination.FileType = FileType;
-            destination.Style = Style;
-            destination.MaxPerceivedTextLightness = MaxPerceivedTextLightness;
+            CopyCommonFields(destination, CommonReportFields.All);
+        }
+
+        private void CopyCommonFields(ReportTypeSettings destination, CommonReportFields fields)
+        {
+            if (fields.HasFlag(CommonReportFields.ConfirmBeforeOverwrite))
+            {
+                destination.ConfirmBeforeOverwrite = ConfirmBeforeOverwrite;
+            }
+            if (fields.HasFlag(CommonReportFields.ShowInFilesystem))
+            {
+                destination.ShowInFilesystem = ShowInFilesystem;
+            }
+            if (fields.HasFlag(CommonReportFields.ShowInViewer))
+            {
+                destination.ShowInViewer = ShowInViewer;
+            }
+            if (fields.HasFlag(CommonReportFields.FilenameFormat))
+            {
+                destination.FilenameFormat = FilenameFormat;
+            }
+            if (fields.HasFlag(CommonReportFields.FileType))
+            {
+                destination.FileType = FileType;
+            }
+            if (fields.HasFlag(CommonReportFields.Style))
+            {
+                destination.Style = Style;
+            }
+            if (fields.HasFlag(CommonReportFields.MaxPerceivedTextLightness))
+            {
+                destination.MaxPerceivedTextLightness = MaxPerceivedTextLightness;
+            }
         }
 
         public float MaxPerceivedTextLightness
@@ -131,6 +205,16 @@
             get => _style;
             set => Notifier.SetProperty(ref _style, value);
         }
+
+        private ReportTypeSettings CreateDefaultInstance()
+        {
+            ReportTypeSettings defaults = CloneEmpty();
+            defaults.SetDefaults();
+            return defaults;
+        }
+
+        private static CommonReportFields Differs<T>(T current, T other, CommonReportFields field) =>
+            EqualityComparer<T>.Default.Equals(current, other) ? CommonReportFields.None : field;
     }
 
 }
